The boss intro never appears. When no camera target is found for a boss, and today none ever is, the window runs its callback and destroys itself before the player sees the name, picture or texts. The panel does not depend on the camera, so such a boss should still get its intro: the panel shows straight away, the camera stays untouched, and closing the panel ends the intro at once. The callback then runs on close, no longer during Initial. A description with more parts than the panel has text fields should show what fits and warn about the rest.

Initial does most of its preparation before it knows whether there is anything to show. It asks FindTargetPos for a camera target, and only on success does it set the state, take the start time and fill the texts. On failure it calls EndAnim directly. FindTargetPos simply returns false, so the failure branch is the only one that ever runs, and the whole intro is unreachable.

The root of this is that one condition answers two questions. Whether there is a place to send the camera is one thing; whether there is a boss to present is another. The image, the name and the description all come in as arguments to Initial, and none of them needs a camera position. Losing the camera move is a reasonable consequence of a missing target, but losing the whole panel is not.

The obvious alternative is to make FindTargetPos really find something. I don't take that route, because nothing here tells me how an id maps to a position in the battlefield, and a guess would send the camera somewhere wrong. Even with a proper lookup, some boss could still lack a target, so the window needs a sensible answer for that case anyway. If a real lookup arrives later, the camera path is still there for it.

So I keep the result of FindTargetPos in a field, hasCamTarget, and let the state machine consult it. Initial always sets state 0, takes the start time and fills the texts. State 0 then branches: with a target it records the timer, goes to state 1 and starts the camera move exactly as now; without one it reveals the panel immediately. Simply entering state 1 without a camera move would be smaller, but it would leave the player waiting camMoveTime + 0.5f, which is 2.0 seconds, for a movement that never happens.

The reveal itself now has two entry points, so it moves into a method of its own, ShowPanel. It sets state 2, builds the AnimControl with the same arguments, plays BossShow and shifts the panel 10000 units back up, in the same order as state 1 does today. Having both paths share it matters, because the upward shift must cancel the downward one from Initial exactly once. Each path leaves its state for state 2 at the reveal, so neither can apply the shift twice.

I reveal from Update instead of straight from Initial. The animation then starts from the same place in the frame cycle on both paths, and Initial returns to its caller before anything is on screen. The cost is at most a very short delay before the panel appears, which nobody will notice.

Closing needs the same distinction. The click handler currently sets state 4 and sends the camera to camInitPos over camMoveTime, and the ending follows once that time is up. With no target the camera was never moved by this window, so ordering it back to a stored position is pointless at best. If something else has moved it in the meantime, it would even drag the camera to a stale place. In that case I skip the return altogether and call EndAnim from the click handler.

Before that EndAnim I set state 5. Destroy does not remove the object on the spot, so Update can still run once more in the same frame, and with state 2 left standing it could carry on with a finished intro. State 5 is already the value used after the ending, so no new number is needed. I don't hide the panel separately on this path, since the object goes away at the end of that frame.

Filling the texts deserves care because that code goes from never running to running for every boss. The present loop dereferences the result of Find directly, so a part without a matching child throws a NullReferenceException inside Initial. That would be a nasty trade: a boss whose description has one part too many would break the intro, and the code that called Initial would get an exception where today it gets a callback. I therefore check each child, log a warning that names it, and continue with the next part. I move the loop into FillBossDes, which keeps Initial readable.

Take an id of 7 and the description "Name#A#B". Today FindTargetPos(7) gives false, EndAnim runs inside Initial, and none of the three strings reaches the panel. With the new behaviour namebg/Text gets Name, text0 gets A and text1 gets B, the state is 0 with hasCamTarget false, and the first Update after that reveals the panel. If the player clicks close 6.0 seconds after the start, the callback runs in that click. Were there a camera target, the same click would set state 4 and the ending would come just after 7.5 seconds, as the present lines have it.

Now take "Name#A#B#C" on a panel that has only text0 and text1. The present loop would throw at the fourth part if it were ever reached. Under the new lines the first three parts are shown and a warning mentions text2. An empty or null description still writes nothing, and the panel simply shows with whatever texts it already holds. I leave a child that exists but has no Text component as an error, because that is a broken panel, not an overlong description.

The change callers will feel is the timing of the callback. Today it runs before Initial returns; from now on it waits for the close button. That is the purpose of the window, but any calling code that quietly relies on the immediate callback, for example to resume the fight, still has to be checked, as does the panel prefab, since its close button is now really needed. The signature of Initial and the public fields stay as they are. The comments that say a failed lookup ends at once, that state 1 moves the panel back, and that the click always sets state 4 also become wrong, so they need correcting too.

A test should pin down the path without a target first: the callback has not run when Initial returns, the panel is back in its old position after one Update, and one click runs the callback once without any call to SetCameraPos. It should also cover the overlong description, checking that the fitting parts are set and nothing is thrown. The camera path can only be exercised once FindTargetPos can succeed, so until then I would compare its branch by reading: same timer, same state 1, same 2.0 second wait before the reveal.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss intro on unscaled time, so it keeps running during a timeScale pause. Initial hides
  * the panel, loads the boss image, stores the camera's start position and the callback, and fills
- * the texts; if FindTargetPos fails it ends at once. Update steps a state machine: camera move,
- * panel reveal and animation, boss music, then a wait until the close button starts the camera's
- * return. EndAnim then runs the callback and destroys the object.
+ * the texts. Update steps a state machine: camera move, panel reveal and animation, boss music,
+ * then a wait until the close button starts the camera's return. EndAnim then runs the callback
+ * and destroys the object. If FindTargetPos fails, both camera steps are left out: the panel shows
+ * on the first Update and the close button ends the intro at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     private int state;
     private Vector3 camInitPos;
     private Vector3 camTargetPos;
+    // False when FindTargetPos found nothing; the camera is then never touched.
+    private bool hasCamTarget;
     private GameObject mGame;
     private Button btnClose;
     private FightCamManager fightCamControl;
@@ -28,7 +31,7 @@
     public void Initial(System.Action _callBack, int _id, string _bossImg, string _bossVoice, string _bossDes)
     {
         mGame = transform.GetChild(0).gameObject;
-        // Shifts the panel 10000 units down to keep it out of view; state 1 moves it back up
+        // Shifts the panel 10000 units down to keep it out of view; ShowPanel moves it back up
         // before the BossShow animation plays.
         mGame.transform.Translate(Vector3.up * -10000);
         btnClose = mGame.transform.Find("btnClose").GetComponent<Button>();
@@ -43,40 +46,46 @@
         camInitPos = fightCamControl.CameraPos;
         endCallBack = _callBack;
         bossVoice = _bossVoice;
-        if (FindTargetPos(_id))
-        {
-            state = 0;
-            startTime = Time.realtimeSinceStartup;
-            if(!string.IsNullOrEmpty(_bossDes))
-            {
-                // Part 0 goes to namebg/Text and part i to child "text(i-1)". For example,
-                // "Name#A#B" fills text0 with A and text1 with B; each of those children must
-                // exist.
-                string[] desArr = _bossDes.Split('#');
-                int length = desArr.Length;
-                for(int i = 0; i < length; i++)
-                {
-                    if(i == 0)
-                    {
-                        mGame.transform.Find("namebg/Text").GetComponent<Text>().text = desArr[0];
-                    }
-                    else
-                    {
-                        mGame.transform.Find("text" + (i-1)).GetComponent<Text>().text = desArr[i];
-                    }
-                }
-            }
-           
-        }
-        else
-        {
-            EndAnim();
-        }
+        hasCamTarget = FindTargetPos(_id);
+        state = 0;
+        startTime = Time.realtimeSinceStartup;
+        FillBossDes(_bossDes);
     }
 
     private bool FindTargetPos(int _id)
     {
         return false;
+    }
+
+    // Part 0 goes to namebg/Text and part i to child "text(i-1)". For example, "Name#A#B" fills
+    // text0 with A and text1 with B. A part without a matching child is skipped with a warning.
+    private void FillBossDes(string _bossDes)
+    {
+        if(string.IsNullOrEmpty(_bossDes))
+        {
+            return;
+        }
+        string[] desArr = _bossDes.Split('#');
+        for(int i = 0; i < desArr.Length; i++)
+        {
+            string childName = i == 0 ? "namebg/Text" : "text" + (i-1);
+            Transform child = mGame.transform.Find(childName);
+            if(child == null)
+            {
+                Debug.LogWarning("UIWindowBossShow: no child " + childName + " for the boss description");
+                continue;
+            }
+            child.GetComponent<Text>().text = desArr[i];
+        }
+    }
+
+    // Starts the BossShow animation and undoes the downward shift from Initial.
+    private void ShowPanel()
+    {
+        state = 2;
+        animControl = new AnimControl(mGame, 1.0f);
+        animControl.PlayAnim("BossShow");
+        mGame.transform.Translate(Vector3.up * 10000);
     }
 
     void Update()
@@ -85,21 +94,24 @@
 
         if(state == 0)
         {
-            timer = time;
-            state = 1;
-            fightCamControl.SetCameraPos(camTargetPos,camMoveTime);
+            if (hasCamTarget)
+            {
+                timer = time;
+                state = 1;
+                fightCamControl.SetCameraPos(camTargetPos,camMoveTime);
+            }
+            else
+            {
+                ShowPanel();
+            }
         }
         else if(state == 1)
         {
             // With camMoveTime 1.5, this waits 2.0 seconds after the camera move starts. State 3
-            // has no branch, so it idles until the close click sets state 4.
+            // has no branch, so it idles until the close click sets state 4 or 5.
             if (time - timer > camMoveTime + 0.5f)
             {
-                state = 2;
-                animControl = new AnimControl(mGame, 1.0f);
-                animControl.PlayAnim("BossShow");
-                 
-                mGame.transform.Translate(Vector3.up * 10000);
+                ShowPanel();
             }
         }
         else if(state == 2)
@@ -124,6 +136,14 @@
    
     private void OnClickBtnCloseWindow()
    {
+        if (!hasCamTarget)
+        {
+            // The camera was never moved, so there is no return to wait for.
+            state = 5;
+            EndAnim();
+            return;
+        }
+
         // timer uses the same clock as Update, so state 4 ends camMoveTime after the click, once
         // the camera is back.
         state = 4;
